Loading a saved level can leave the builder half-wiped. Suppose a level file names a cell the grid does not hold, such as a position from a differently sized grid or one of row 0's empty slots. LoadLevel has already cleared every cell and overwritten the colour and move fields before it fails on that entry. The load should refuse such a file up front, log which position is missing, and leave the grid and fields exactly as they were.

Today LoadLevel parses the file and then clears all three types on every cell. It copies the "colors" and "moves" values into the input fields. Only after that does it walk the board entries, fetching each target with LevelBuilderGrid.instance.GetCell and calling SetMainType, SetFrontType and SetBackType on the result. Nothing checks the fetched cell. The grid keeps null slots in row 0, so GetCell probably hands back null for a position it does not hold. The first bad entry then throws a NullReferenceException in the middle of the load. By that point the user's unsaved work in the builder is gone, the fields show the file's values, and only the entries before the bad one have been placed.

The fix is to split the load into two passes. The first pass resolves every board entry to its cell before anything is touched. If any entry has no cell, the load logs the level number and the X and Y it could not place, then returns. That mirrors the existing early return for a "null" file, which also logs and changes nothing. Only once every target is known does the code clear the grid, set the fields and apply the types, reusing the resolved list by index. I prefer this to skipping bad entries and carrying on. A silently trimmed level could later be saved back over the file and lose data for good. I also prefer it to null-checking inside the applying loop, which would still wipe the grid before noticing the problem.

Some edge cases need thought. A board with no entries resolves nothing, passes, and clears the grid as before. An entry missing its X or Y reads as 0 through AsInt, so it goes through the same GetCell check rather than a special path. If GetCell throws for out-of-range indices instead of returning null, the throw now happens before the clearing pass. That is still an improvement, though the exact behaviour of GetCell is worth checking. The int.Parse of the level field and the "null" handling stay exactly where they are. The header comment describes LoadLevel as clearing the grid before applying saved cells, so it should also mention the new refusal.

As an example, take a file whose board holds a valid entry at 3,2 and then an entry at a row-0 slot the grid keeps empty. Under the present lines the grid is emptied, the fields change, 3,2 is set, and then the load crashes. Under the new lines the load logs "level 2 has no grid cell at" followed by that position, and every cell and field keeps its earlier value. A file with only valid entries loads exactly as it does now, in the same order and with the same field values.

A test should fill a few cells and set the fields. It should then load a file containing an impossible coordinate and assert that the cells and the Colors and Moves fields are unchanged. A second test should confirm that a normal file still loads its moves, as the existing builder tests expect.

@@ -2,7 +2,8 @@
  * Edits a level through three input fields and the builder grid. GetError checks, in order: at
  * least one ball, colours from 1 to 6, moves above 0, no more distinct colours used than allowed,
  * and a Balloon cell in every hanging cluster. The first failing check gives the message.
- * LoadLevel clears the grid before applying saved cells. SaveLevel writes only cells with some
+ * LoadLevel first checks that every saved cell exists in the grid, changing nothing if one does
+ * not, then clears the grid before applying saved cells. SaveLevel writes only cells with some
  * type set, as JSON with the keys X, Y, M, S and B.
  */
 using System.Collections.Generic;
@@ -96,6 +97,22 @@
                 return;
             }
             JSONNode json = JSONNode.Parse(text);
+            JSONNode board = json["board"];
+            // Every entry is matched to its grid cell before anything changes, so a file naming
+            // a cell the grid does not hold leaves the grid and the fields as they were.
+            List<LevelBuilderGridCell> targets = new List<LevelBuilderGridCell>();
+            for (int i = 0; i < board.Count; i++)
+            {
+                // Entries are placed by their own X and Y, so their order in the file does not
+                // matter.
+                LevelBuilderGridCell cell = LevelBuilderGrid.instance.GetCell(board[i]["X"].AsInt, board[i]["Y"].AsInt);
+                if (cell == null)
+                {
+                    Debug.Log("level " + LevelInputField.text + " has no grid cell at " + board[i]["X"].Value + "," + board[i]["Y"].Value);
+                    return;
+                }
+                targets.Add(cell);
+            }
             // Every cell is cleared first so that cells missing from the file end up empty,
             // matching SaveLevel, which leaves empty cells out.
             foreach (LevelBuilderGridCell cell in Cells())
@@ -106,15 +123,11 @@
             }
             ColorsInputField.text = json["colors"].Value;
             MovesInputField.text = json["moves"].Value;
-            JSONNode board = json["board"];
-            for (int i = 0; i < board.Count; i++)
+            for (int i = 0; i < targets.Count; i++)
             {
-                // Entries are placed by their own X and Y, so their order in the file does not
-                // matter.
-                LevelBuilderGridCell cell = LevelBuilderGrid.instance.GetCell(board[i]["X"].AsInt, board[i]["Y"].AsInt);
-                cell.SetMainType(board[i]["M"].AsInt);
-                cell.SetFrontType(board[i]["S"].AsInt);
-                cell.SetBackType(board[i]["B"].AsInt);
+                targets[i].SetMainType(board[i]["M"].AsInt);
+                targets[i].SetFrontType(board[i]["S"].AsInt);
+                targets[i].SetBackType(board[i]["B"].AsInt);
             }
         }
 
